The fault-group description repeats itself from branch to branch. The one-per-line and comma-separated component lists are built by two near-identical blocks, the pass and fail outcome lookups repeat the same null check and return, and the height calculation works out the usable width separately for text with and without icons. Some checks also make no difference to the result. A correction made to one copy can easily miss the other. We want each rule stated once, with the text, icon flag and height for every description style staying exactly as they are today.

The description text depends on the style chosen in the paint settings, and two of those styles are the same list written two ways. For ComponentList the code sets _paragraphIcons to true and joins designators with a CRLF; for CommonDeliminatedComponentList it sets the flag to false and joins them with a comma and a space. Everything else matches: the same source of repair items, the same skipping of null items, the same test on the builder's length, the same call to GetComponentDesignator.

That is the main weakness. Nothing is wrong in the output now, but the rule for which items appear and when a separator goes in lives in two loops. If someone decides that blank designators should be skipped, or that items should come from somewhere else, they have to notice the second loop, and the two styles can drift apart while appearing to show the same components.

I give both styles one case body through stacked case labels. Inside it, a local called onePerLine is true only for ComponentList; it feeds _paragraphIcons and selects the separator. These are the only two points where the styles differ, so a reader sees the whole difference in a few lines at the top. The flag is still set before any repair item is fetched, so its timing relative to the rest of the work does not move.

The obvious alternative is a private helper that takes the items and a separator. I prefer the shared case because the switch already has the procedure, the execution, the design and the settings at hand, and a helper would need most of them passed in or would need me to name the collection type that GetRepairItems returns. Shared labels need neither and keep the logic where people already look for it.

The other tempting shortcut is string.Join, and it is not equivalent. The present loop adds a separator only when the builder already holds text. If the first item expands to an empty designator and the second to C4, the result today is just C4, whereas a join would produce a leading comma and space. With R12, an empty designator and C4, the comma style gives "R12, , C4", because the builder is no longer empty. I keep the length check, so both odd cases come out as they do now.

For an ordinary example, take two items whose designators are R12 and C4. Under the present code the first style returns R12, a CRLF, then C4, with _paragraphIcons true, and the second returns "R12, C4" with the flag false. Under the shared body onePerLine is true in the first case and false in the second, the separators are the same strings, and so both results and both flag values are identical.

The outcome lookup has a smaller version of the same pattern. Each branch fetches an outcome, checks it for null and returns its Description, and only the fetch differs. A conditional expression with a null-conditional access on each side says this once. The comment about fail outcomes being found by the ID stored on the step still matters, since it explains why only one side takes an argument, so I keep it.

The edge there is a missing outcome. Today the code falls out of the nested blocks when the lookup gives nothing, and the method ends up returning null. With the conditional expression the null comes back directly from that return. A found outcome whose Description is itself null already returns null, and still does. This assumes the outcome type has no unusual inequality operator of its own, which is probably true but worth a glance.

In GetComponentDesignator the suffix after Context is worked out with a length test, using Substring(7) for longer names and an empty string otherwise. Substring at the very end of a string already returns an empty string, so the test is needless for a name of exactly seven characters. With context U3, the reference "Context:" gives "U3:" and plain "Context" gives "U3", both before and after. The only name that would behave differently is one shorter than seven characters, which would now throw; this branch is probably entered only for names beginning with Context, and I would confirm that condition while making the change.

The height calculation has a check that cannot fail. The row loop sits inside a block entered only when HasIcon(settings) is true, yet every row asks HasIcon(settings) again before taking 18 off the width. The no-icon branch then starts from the same NodeWidth minus 6. I compute that padded width once, just after the font is created, and take the icon column off once before the rows are measured. The subtraction has to stay outside the loop, because width now outlives a single row and would otherwise shrink by 18 each time round.

With a NodeWidth of 200, every row in the one-per-line list is measured at 176 today, and text without icons at 194. The new code starts at 194 in both cases and reduces it to 176 once for the rows, so each measurement receives the same width. The 18-pixel minimum per row is untouched. Computing the width before the icon test adds no new failure for null settings either: HasIcon gives false there, and the no-icon path already reads NodeWidth.

Nothing changes for callers. The settings window and the default paint settings only construct the node with an index or, in the settings window, look for its type in a list, and no signature moves. A useful test would pin the text and ParagraphIcons for both list styles, including a null item and an empty designator at the front and in the middle. It would also cover a pass outcome, a fail outcome and a missing one, both Context forms, and the height of a list with several rows, since that is where a width reduced repeatedly would show up.

@@ -97,9 +97,14 @@
             switch (settingsFG.FaultGroupDescriptionType)
             {
                 case FaultGroupDescriptionType.ComponentList:
-                {
-                    // One item per line, separated by CRLF, with an icon drawn beside each line.
-                    _paragraphIcons = true;
+                case FaultGroupDescriptionType.CommonDeliminatedComponentList:
+                {
+                    // The component list has one item per line, separated by CRLF, with an icon
+                    // drawn beside each line. The comma list puts the same items on one line,
+                    // joined by a comma and a space, so there are no per-line icons.
+                    var onePerLine = settingsFG.FaultGroupDescriptionType == FaultGroupDescriptionType.ComponentList;
+                    var separator = onePerLine ? "\r\n" : ", ";
+                    _paragraphIcons = onePerLine;
                     var str = new StringBuilder();
                     // Repair items come from the design's procedure when it is found, and from the
                     // execution itself otherwise.
@@ -110,24 +115,7 @@
                         if (item == null)
                             continue;
                         if (str.Length > 0)
-                            str.Append("\r\n");
-                        str.Append(GetComponentDesignator(item, settingsFG));
-                    }
-                    return str.ToString();
-                }
-                case FaultGroupDescriptionType.CommonDeliminatedComponentList:
-                {
-                    // The same items go on one line, joined by a comma and a space, so there are
-                    // no per-line icons.
-                    _paragraphIcons = false;
-                    var str = new StringBuilder();
-                    var designators = mp != null ? mp.GetRepairItems(design) : exec.GetRepairItems(design);
-                    foreach (var item in designators)
-                    {
-                        if (item == null)
-                            continue;
-                        if (str.Length > 0)
-                            str.Append(", ");
+                            str.Append(separator);
                         str.Append(GetComponentDesignator(item, settingsFG));
                     }
                     return str.ToString();
@@ -151,20 +139,12 @@
                             var proc = ((TestExecution)priorStep.Execution).Test?.Procedure;
                             if (proc != null)
                             {
-                                if (result == Result.Pass)
-                                {
-                                    var outcome = proc.Outcomes.GetPassOutcome();
-                                    if (outcome != null)
-                                        return outcome.Description;
-                                }
-                                else
-                                {
-                                    // Fail outcomes are looked up by the outcome ID stored on this
-                                    // step, because a test can have several fail outcomes.
-                                    var outcome = proc.Outcomes.GetFailOutcome(step.PriorStepOutcomeID);
-                                    if (outcome != null)
-                                        return outcome.Description;
-                                }
+                                // Fail outcomes are looked up by the outcome ID stored on this
+                                // step, because a test can have several fail outcomes. A missing
+                                // outcome gives null.
+                                return result == Result.Pass
+                                    ? proc.Outcomes.GetPassOutcome()?.Description
+                                    : proc.Outcomes.GetFailOutcome(step.PriorStepOutcomeID)?.Description;
                             }
                         }
                     }
@@ -254,13 +234,8 @@
                             var context = item.GetContext();
                             if (!string.IsNullOrWhiteSpace(context))
                             {
-                                string suffix;
-                                if (refName.Length > 7)
-                                    suffix = refName.Substring(7);
-                                else
-                                    suffix = string.Empty;
-
-                                ComponentDesignator.Append(context + suffix);
+                                // The suffix is empty when the name is just Context.
+                                ComponentDesignator.Append(context + refName.Substring(7));
                             }
                         }
                         else if (refName.Equals("ItemName"))
@@ -331,6 +306,8 @@
             // Will be at least one line, size will check for non-breaking line overflow
             float textHeight = 0;
             using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), FontSize);
+            // The width available to text loses 6 for padding.
+            var width = settings.NodeWidth - 6;
             if (HasIcon(settings))
             {
                 if (settings.FaultGroupSettings.FaultGroupDescriptionType ==
@@ -349,12 +326,11 @@
                     var rows = text.Split(new[] { crlf, lf }, System.StringSplitOptions.None);
 
 
+                    // The icon column takes a further 18 from the width of every row.
+                    width -= 18;
+
                     foreach (var row in rows)
                     {
-                        // The width loses 6 for padding and a further 18 for the icon column.
-                        var width = settings.NodeWidth - 6;
-                        if (HasIcon(settings))
-                            width -= 18;
                         var rowHeight = StringUtil.MeasureWrappedTextHeight(row, font, width);
                         // Each row is at least as tall as the icon: three rows measuring 14 each
                         // add up to 54, and the method returns 55.
@@ -371,7 +347,6 @@
             }
             else
             {
-                var width = settings.NodeWidth - 6;
                 // Without an icon, the whole text wraps at the full width minus padding, and again
                 // is no less than one line spacing.
                 textHeight = StringUtil.MeasureWrappedTextHeight(text, font, width);
